The physics adjuster gives special coins (the "Cookie" objects) exactly the same mass, drag and friction as ordinary gold coins. Both the start-of-game sweep and objects leaving the trigger use one shared set of values. There is no way to tune special coins on their own, even though they can already be switched in or out as a group. Add an optional, separate set of mass, drag and friction values for special coins, used in both paths. When the option is off, behaviour must stay exactly as it is today.

Today every coin-like object this component touches gets the same four numbers: `new_cookie_mass`, `new_cookie_drag`, `new_cookie_dynamic_friction` and `new_cookie_static_friction`. That holds for both the sweep and the trigger.

- In `Adjust_Initial_Spawn`, the loop over `m_special_coins_in_game` writes those four values, just as the two gold-coin loops do.
- In `OnTriggerExit`, the single condition `other.name.Contains("Coin") || other.name.Contains("Cookie") && effect_special_coins` sends coins and cookies into the same block.

The only special-coin setting is `effect_special_coins`, which turns the group on or off. Special coins can be excluded, but if they are included they cannot be made heavier, lighter, grippier or slipperier than gold coins. That is the gap. The field names already say "cookie", yet they are applied to gold coins too, so a maintainer who changes them changes everything at once.

What I want is a second set of four values for special coins and a switch that says whether to use them. The switch defaults to off, and the new values default to the same numbers as the cookie ones (0.2, 0.1, 0.2, 0.05). That way nothing changes in either state until someone deliberately tunes them. Like the other settings in this class, these stay plain private fields.

The choice of values has to be made in two places: the special-coin loop of the sweep and the cookie branch of the trigger. Duplicating an if/else with four assignments on each side in both spots would be easy to let drift. So I put the choice in one small private method that takes the `Rigidbody` and the `Collider` and writes either the special set or the shared cookie set. Both call sites pass `go_collider.rigidbody`, `go_collider.collider` or `other.rigidbody`, `other.collider`. Those are the same legacy accessors the file already uses.

I leave the two gold-coin loops and the "Coin" branch writing the cookie values directly. Routing them through a helper too would be a refactor, not part of this feature.

The trigger condition has to be split so coins and cookies can take different values. I keep the exact dispatch order the existing comment describes:
- Any name containing "Coin" is handled first with the gold values.
- Otherwise, a name containing "Cookie" is handled only when `effect_special_coins` is set.
- Only when neither matched is the Trinket tag checked.

Writing this as three chained branches gives the same truth table as the old `a || b && c` expression followed by the trinket `else if`. The only difference is which values the cookie branch writes. A name containing both "Coin" and "Cookie" still counts as a coin, as it does today. I rewrite the comment above the condition because it talks about `&&` binding before `||`, which no longer applies once the expression is split.

One assumption needs checking: that objects in `m_special_coins_in_game` are probably the ones whose names contain "Cookie". The "//Effect cookies" comment over that loop and the existing trigger comment suggest so. If a special coin's name also contained "Coin", the trigger would give it gold values while the sweep gave it special values. That mismatch would only appear with the switch on, and it follows from the existing name-based dispatch rather than from this feature.

Other behaviour stays put:
- The z test with `continue` in the special loop is untouched.
- The `if (go_collider)` check around it is untouched.
- The `effect_mid_air` early return at the top of `OnTriggerExit` still runs before any branch.
- Trinket handling keeps its own mass and single friction value.

The spawner reaches `Adjust_Initial_Spawn` via `SendMessage` by name. The scene setup only adds the component, so no public name changes and both still work as before. The header comment at the top of the file says coins and cookies get "new mass, drag and friction" as one group. I extend it to mention that special coins can optionally use their own values.

Two examples, taking a special coin named "Cookie_Star" leaving the trigger below y -0.29, with `effect_special_coins` true:
- Today it gets mass 0.2, drag 0.1, dynamic friction 0.2 and static friction 0.05.
- With the switch off, it gets the same four values, because the helper falls back to the `new_cookie_*` fields.
- With the switch on and `new_special_coin_mass` set to 0.4, it gets mass 0.4. Drag and friction are 0.1, 0.2 and 0.05 unless those fields are changed too.

A gold coin named "Coin_01" behind the adjuster gets 0.2/0.1/0.2/0.05 in every case.

A test should pin down four things:
- With the switch off, the sweep and the trigger produce identical values to today for coins, cookies and trinkets.
- With the switch on, only cookie-named objects and entries of `m_special_coins_in_game` pick up the special values.
- With `effect_special_coins` false, cookie objects remain untouched whatever the switch says.
- A name containing both substrings still takes the gold-coin values.

@@ -3,7 +3,8 @@
  * this object along z. Adjust_Initial_Spawn sweeps the spawner's and collections manager's current
  * lists for objects already there. OnTriggerExit applies the same values to objects as they leave
  * this trigger. The boolean fields choose which groups are changed and whether airborne objects
- * are changed too.
+ * are changed too. Special coins (cookies) can optionally be given their own mass, drag and
+ * friction instead of the values shared with gold coins.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	bool effect_prizes = false;
 	bool effect_special_coins  =true;
 	bool effect_mid_air = true;
+	/// <summary>
+	/// Off by default, so special coins get the same new_cookie_* values as gold coins. When on,
+	/// special coins use the new_special_coin_* values below in both the sweep and the trigger.
+	/// </summary>
+	bool use_special_coin_values = false;
+	float new_special_coin_mass = 0.2f;
+	float new_special_coin_drag = 0.1f;
+	float new_special_coin_dynamic_friction = 0.2f;
+	float new_special_coin_static_friction = 0.05f;
 
 	public virtual void  Adjust_Initial_Spawn ()
 	{
@@ -57,10 +67,7 @@
 				GameObject go_collider = (GameObject)State.spawner_script.m_special_coins_in_game[i];
 				if (go_collider) {
 					if (go_collider.transform.position.z >= gameObject.transform.position.z) continue;	
-					go_collider.rigidbody.mass = new_cookie_mass;
-					go_collider.rigidbody.drag = new_cookie_drag;
-					go_collider.collider.material.dynamicFriction = new_cookie_dynamic_friction;
-					go_collider.collider.material.staticFriction = new_cookie_static_friction;	
+					Apply_Special_Coin_Physics(go_collider.rigidbody, go_collider.collider);
 				}
 			} 	
 		}	
@@ -80,6 +87,23 @@
 		
 	}
 
+	// Special coins take their own values when use_special_coin_values is on and otherwise the
+	// values shared with gold coins.
+	void Apply_Special_Coin_Physics (Rigidbody body, Collider col)
+	{
+		if (use_special_coin_values) {
+			body.mass = new_special_coin_mass;
+			body.drag = new_special_coin_drag;
+			col.material.dynamicFriction = new_special_coin_dynamic_friction;
+			col.material.staticFriction = new_special_coin_static_friction;
+		} else {
+			body.mass = new_cookie_mass;
+			body.drag = new_cookie_drag;
+			col.material.dynamicFriction = new_cookie_dynamic_friction;
+			col.material.staticFriction = new_cookie_static_friction;
+		}
+	}
+
 	public virtual void  OnTriggerExit (Collider other)
 	{
 		
@@ -87,14 +111,17 @@
 		// With effect_mid_air off, an object leaving while higher than y -0.29 keeps its physics.
 		if (!effect_mid_air && other.transform.position.y > -0.29f) return;
 		
-		// && binds before ||, so any name containing "Coin" is changed. A name with only "Cookie"
-		// is changed only when effect_special_coins is set, and the Trinket tag is checked only
-		// when neither name test matched.
-		if (other.name.Contains("Coin") || other.name.Contains("Cookie") && effect_special_coins) {
+		// Any name containing "Coin" is changed with the gold coin values. Otherwise a name with
+		// "Cookie" is changed only when effect_special_coins is set, using the special coin values
+		// when use_special_coin_values is on, and the Trinket tag is checked only when neither
+		// name test matched.
+		if (other.name.Contains("Coin")) {
 			other.rigidbody.mass = new_cookie_mass;
 			other.rigidbody.drag = new_cookie_drag;
 			other.collider.material.dynamicFriction = new_cookie_dynamic_friction;
 			other.collider.material.staticFriction = new_cookie_static_friction;	
+		} else if (other.name.Contains("Cookie") && effect_special_coins) {
+			Apply_Special_Coin_Physics(other.rigidbody, other.collider);
 		} else if (effect_prizes && other.tag == "Trinket") {
 			other.rigidbody.mass = new_trinket_mass;
 			other.collider.material.staticFriction = new_trinket_friction;
